The forint invoice readers always return every row of the outgoing or incoming invoice table, including long-settled invoices and ones from months nobody is working on. Let whoever creates the reader restrict these lists to invoices issued within a date range, with both end days included and either end optional, and separately to invoices whose paid total differs from their invoice total. The choice applies to both directions. A range whose start falls after its end must be refused with an ArgumentException on creation. Existing callers that ask for nothing special must keep getting the full lists.

The reader takes only the accounting program identifier today. The private method behind both forint invoice lists receives a path, a direction and a query, fills a list and returns it whole. In the non-dos branch each record gets its Fizossz from the matching payment rows, and then `return rekordok` hands everything back. Nothing between the table and the caller can say which invoices are of interest.

For bank work that is awkward. The bank item presenter loads both the outgoing and the incoming list by passing nothing but the accounting path, and it probably matches statement lines against them. Invoices that are settled, or issued far outside the period being worked on, are mostly noise there. Every consumer that wants a narrower list has to repeat the same comparison of Vegossz and Fizossz for itself.

The first question is where the choice belongs. Extra parameters on the two public methods look natural, but the presenters hold the service as IDbfReaderService, and a class method with an additional optional parameter no longer satisfies an interface member that has only the path. I would have to touch the interface too. The factories, on the other hand, create the concrete class directly, so the constructor is the point where a setting can enter without disturbing anyone.

So the constructor gets three optional arguments after the identifier: a first issue day, a last issue day and an open-only switch. The factories that write `new DbfReaderService(ceg.Konyveloprogram)` still compile and get null, null and false. With those values the range check lets every row through and the open-only step is not entered, so the lists they receive are the ones they receive now. One instance then applies the same restriction to both directions, which suits a presenter that reads the two side by side.

I consider putting the range into the SELECT text, since the private method already receives its query as a string. That means either writing date literals into it, which the Jet and VFPOLEDB providers may well spell differently, or passing parameters through a reading helper whose signature takes only a connection string and a query. Filtering the rows in memory behaves identically under both providers. The table is still read in full, so this narrows the result and does not make the query cheaper.

The date check sits right after the object initializer that fills the record. By then the columns read in that initializer have been converted, so a row with an unusable cell there fails exactly as it does without a range. Checking before the initializer would save a little work, but a damaged row would then fail or pass depending on the dates somebody chose. I prefer that the range does not hide bad data among those columns. Work further down the loop is skipped for rows outside the range.

Both ends are inclusive and compared by calendar day. A caller could easily pass a value with a time in it, for example the current moment as the last day, and a plain comparison could then behave unexpectedly at the edges. Storing only the date part of each limit, and taking the date part of kibdat as well, removes that trap. A null limit leaves its side open, so a start without an end means everything from that day onwards.

A start later than the end can match nothing, and an empty invoice list looks just like a company with no invoices. I throw an ArgumentException in the constructor, before any connection string is chosen, with a Hungarian message like the rest of the class. The comparison uses the date parts, so a start at 15:00 and an end at 08:00 on the same day is a valid one-day range. When either limit is null the lifted comparison is false and nothing is thrown.

The open-only test cannot run inside the row loop, because outside dos mode Fizossz is not yet known there. It is filled only after the payment table has been read, in the loop over `rekordok`. The right place is after that block and just before the return, where both modes have passed. In dos mode the total comes from elsewhere, probably from the invoice row itself, and it has to be set by the time the row loop ends.

For the meaning of open I use inequality between Vegossz and Fizossz, not Vegossz greater than Fizossz. A credit note with a total of -400 and no payment is unsettled, yet -400 is not greater than 0, so the stricter-looking test would drop it. An overpaid invoice also stays in the list, which seems right, since money is still to be accounted for. The comparison is exact, so a small rounding remainder counts as open too; a tolerance is a business rule I do not want to invent here.

Take three outgoing invoices in non-dos mode: A1 issued 2024-02-28 for 1000 with no payment, A2 issued 2024-03-31 for 1000 with payments of 500 and 300, and A3 issued 2024-03-15 for 500 paid with 500. Today all three come back, with Fizossz 0, 800 and 500. With the range 2024-03-01 to 2024-03-31, A1 is skipped and A2 and A3 remain. With the open-only switch as well, A3 goes because 500 equals 500, and only A2 is returned.

With the switch alone and no dates, the same table yields A1 and A2. The order of the remaining records does not change, because `RemoveAll` works in place and keeps the sequence. The payment query still runs even when the range leaves no invoices, so a missing payment table shows up just as it does now. I leave that alone, since skipping the query would make a broken folder look healthy for some ranges.

One thing still has to be checked against real data: whether an invoice number can occur on more than one row. The payments are matched by Szamla alone, so each such row would get the whole paid sum, and the open test would compare it with that row's own total. This oddity already exists in the Fizossz values and the switch only makes it more noticeable. The comments at the head of the class and on the private method should say what restricts the lists, as a reader there would otherwise expect all rows.

A test should pin down the untouched case first: no extra arguments, every row returned. Then both boundary days included, the days just outside excluded, each limit alone, and a limit carrying a time of day. For the switch it should cover a partly paid, a fully paid, an overpaid and a negative invoice, in both directions and ideally in both modes. Finally, a reversed range should throw on construction, while equal days should not.

@@ -6,6 +6,8 @@
  * which decides whether numeric columns are read as double or decimal and where invoice payment
  * totals come from. Text cells are trimmed and DBNull becomes null. Outside dos mode, reading
  * invoices runs a second query on a payment table and sums the paid amounts for each invoice.
+ * The constructor can also take an issue date range and an open-only switch. These narrow the two
+ * forint invoice lists and nothing else; without them every invoice row is returned.
  */
 using Konverter.Bank.Dtos;
 using Konverter.Core.Models.Dbf;
@@ -56,9 +58,42 @@
 	private readonly string _connectionString;
 	private readonly CalsaVelAzonosito _calsaVelAzonosito;
 
-	public DbfReaderService(CalsaVelAzonosito calsaVelAzonosito)
-	{
+	/// <summary>
+	/// First and last issue day (kibdat) of the invoices to return. Both days are included, and null
+	/// means that side has no limit. The values are stored without a time of day.
+	/// </summary>
+	private readonly DateTime? _szamlaKibdatTol;
+	private readonly DateTime? _szamlaKibdatIg;
+
+	/// <summary>
+	/// True when only invoices with a paid total different from the invoice total are returned.
+	/// </summary>
+	private readonly bool _csakNyitottSzamlak;
+
+	/// <summary>
+	/// Dbf beolvasó létrehozása, igény szerint a forintos számlák szűkítésével
+	/// </summary>
+	/// <param name="calsaVelAzonosito">Könyvelő program azonosítója</param>
+	/// <param name="szamlaKibdatTol">Legkorábbi kibocsátási nap, null esetén nincs alsó határ</param>
+	/// <param name="szamlaKibdatIg">Legkésőbbi kibocsátási nap, null esetén nincs felső határ</param>
+	/// <param name="csakNyitottSzamlak">Igaz esetén a kiegyenlített számlák kimaradnak</param>
+	/// <exception cref="ArgumentException">Ha az időszak kezdete későbbi a végénél</exception>
+	public DbfReaderService(
+		CalsaVelAzonosito calsaVelAzonosito,
+		DateTime? szamlaKibdatTol = null,
+		DateTime? szamlaKibdatIg = null,
+		bool csakNyitottSzamlak = false)
+	{
+		// The comparison is false when either limit is null, so a half-open range is accepted.
+		if (szamlaKibdatTol?.Date > szamlaKibdatIg?.Date)
+		{
+			throw new ArgumentException("A számlák időszakának kezdete nem lehet későbbi a végénél!", nameof(szamlaKibdatTol));
+		}
+
 		_calsaVelAzonosito = calsaVelAzonosito;
+		_szamlaKibdatTol = szamlaKibdatTol?.Date;
+		_szamlaKibdatIg = szamlaKibdatIg?.Date;
+		_csakNyitottSzamlak = csakNyitottSzamlak;
 
 		if (calsaVelAzonosito == CalsaVelAzonosito.Ujegyke || calsaVelAzonosito == CalsaVelAzonosito.Ujegysz)
 		{
@@ -126,6 +161,11 @@
 	/// <returns>Forintos Bejövő számla penzügyi teljesítésekkel</returns>
 	public List<SzamlaDto> ForintosBejovoSzamlakBeolvasasaPenzugyiTeljesitesekkel(string utvonal) => ForintosSzamlakBeolvasasaPenzugyiTeljesitessekkel(utvonal, true, "SELECT * FROM besz");
 
+	/// <summary>
+	/// Shared by both directions, so the issue date range and the open-only switch given to the
+	/// constructor apply to outgoing and incoming invoices alike. The table is always read in full
+	/// and narrowed in memory, which works the same way with both OLE DB providers.
+	/// </summary>
 	private List<SzamlaDto> ForintosSzamlakBeolvasasaPenzugyiTeljesitessekkel(string utvonal, bool bejovoSzamla, string sql)
 	{
 		List<SzamlaDto> rekordok = [];
@@ -144,6 +184,13 @@
 				Esedat = sor.Field<DateTime>("esedat"),
 				Vegossz = sor.IsNull("vegossz") ? decimal.Zero : dos ? (decimal)sor.Field<double>("vegossz") : sor.Field<decimal>("vegossz")
 			};
+
+			// Checked only after the columns above are read, so a bad cell among them fails the same
+			// way whether or not a date range is set.
+			if (!KibdatIdoszakbaEsik(sor.Field<DateTime>("kibdat")))
+			{
+				continue;
+			}
 
 			// Only incoming invoices carry a szallszam column, so outgoing ones leave it null.
 			if (bejovoSzamla)
@@ -193,6 +240,13 @@
 			{
 				rekord.Fizossz = pusz.Where(pdr => pdr.Szamla == rekord.Szamla).Sum(pdr => pdr.Fizossz);
 			}
+		}
+
+		// Fizossz is final only at this point in both modes, so settled invoices are dropped here
+		// and not in the row loop. The order of the remaining invoices does not change.
+		if (_csakNyitottSzamlak)
+		{
+			rekordok.RemoveAll(szamla => !NyitottSzamla(szamla));
 		}
 
 		return rekordok;
@@ -537,6 +591,28 @@
 		return dr.IsNull(oszlopNev) ? null : dr.Field<string>(oszlopNev)?.Trim();
 	}
 
+	private bool KibdatIdoszakbaEsik(DateTime kibdat)
+	{
+		// Compared by calendar day, with both limits included. A null limit lets everything through.
+		if (_szamlaKibdatTol.HasValue && kibdat.Date < _szamlaKibdatTol.Value)
+		{
+			return false;
+		}
+
+		if (_szamlaKibdatIg.HasValue && kibdat.Date > _szamlaKibdatIg.Value)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	private static bool NyitottSzamla(SzamlaDto szamla)
+	{
+		// Inequality keeps unpaid credit notes (negative vegossz) and overpaid invoices as open.
+		return szamla.Vegossz != szamla.Fizossz;
+	}
+
 	private bool? LMezoBeolvasasa(string oszlopnev, DataRow dr)
 	{
 		// Returns null for DBNull and the cell's boolean value otherwise.
